The list of accounts whose images have already been uploaded is unreliable. If its file does not exist at the first lookup, an account recorded later can go on being reported as not uploaded. Recording the same account twice writes it twice. If the last line has no line break, the new number is glued onto it and both are lost. A lookup during an append can fail, and surrounding spaces defeat a match.

A recorded account should be recognised from then on and listed once, spaces ignored. Blank accounts should not be recorded. The one-number-per-line file must stay as it is.

The account list answers one question: whether an account's letter head and signature have already been sent. The service client asks IsImageUploadAccount, fetches the images through GetUploadImages and calls AddImageUploadAccount, using the same FwsAccountNumber for the check and the record. So the promise that matters is simple: once an account is recorded, the next check must say yes. Reading the present code, I find several ways for that promise to break, and they all sit in how the flat file is loaded, appended to and watched.

The worst one is in GetDependency. It ties the cache entry to the file only when the file exists at that moment, and otherwise returns the base dependency, which probably watches nothing. On a fresh installation the first lookup finds no file, the loader returns an empty list, and that empty list is cached without any link to the path. AddImageUploadAccount then creates the file, but nothing tells the cache. Until the entry goes away for some other reason, every check for that account stays false, so the images are probably uploaded again each time.

That feeds the second problem. AddImageUploadAccount appends without looking, as its own summary admits. Each needless upload therefore adds another copy of the same number. The duplicates do not change the result of a lookup, but the file grows for no benefit and becomes harder to read for anyone who opens it.

The third problem is the end of the file. The append moves to fileStream.Length and writes the number followed by a line break, on the assumption that the previous line is closed. Take a file holding just 123 with no line break, which is easy to produce in a text editor, and record 456. Today the result is the single line 123456. The loader then returns one entry, 123456, and both 123 and 456 test false. With the new check the file becomes 123 and 456 on separate lines, and both test true.

The fourth is a collision between the two sides. The loader opens with FileShare.Read and takes no lock, while the append opens for writing. Whichever comes second is refused because of the loader's sharing mode and throws. The window is small, but a load happens precisely when the cache entry has been dropped, and an append is what drops it, so the two are more likely to meet than chance would suggest.

The last is small but of the same kind. Entries are trimmed on load and the argument is not, so a caller passing " 123" writes a line that loads as 123 and then never matches it. I put the trimming in one helper that the lookup, the reader and the append all use, so the three cannot disagree about what an account number looks like. A null becomes an empty string there, and since blank lines are never kept as entries, a null or blank lookup still gives false.

For the dependency, I rely on System.Web.Caching accepting a path that does not exist yet and signalling when it is created. That removes the need to know in advance whether the file is there. What it does need is a folder to watch, so the condition now tests the folder rather than the file, and the base dependency remains only for an installation where the folder is absent. In that case the append cannot create the file either and still throws, as it does now, so I do not create folders on the side.

An alternative would be to evict or rewrite the cached entry straight after an append. I prefer not to: it would need cache operations beyond the load call used here, and it would help only the process that did the append. Watching the path also covers a file that somebody edits by hand or that another process creates. One thing still has to be checked, namely whether the cache manager asks for the dependency before it runs the loader; if it asks afterwards, a file created between the two steps could still be missed.

For duplicates, the append must consult the file and not the cached list, because the cached list may lag behind for a moment after a change. I therefore open the file once for reading and writing, read the accounts, and return without writing if the number is already there. With 123 in the file, recording 123 twice today leaves three lines with that number, while the new code leaves the one. Doing the read and the write on one stream, with only reading shared, means no other writer can slip in between the check and the append.

Reading and writing on one stream has a catch: disposing a StreamReader closes the stream under it. The shared reading method therefore leaves its reader undisposed and says why, and each caller disposes the stream it opened. The method also rewinds to the start, and the append sets the position to the end again before writing, since both the reading and the last-byte check move it.

For locking, I keep the interned path string as the lock object but hold it in a field, so the loader and the append visibly use the same one. Keeping the same object leaves the scope of the append lock unchanged. The loader now takes it as well, which rules out a load in the middle of an append within the process. The append calls nothing in the cache while holding the lock, so I see no ordering in which the two wait on each other, even if the cache manager runs the loader under a lock of its own.

Between processes that lock does not help, so the loader also shares write access. A reader in one process and a writer in another can then both open the file. Two writers in different processes still exclude each other, and the second still throws as it does now. I leave that alone, because a retry policy is a separate decision and would hide a real failure to record an account.

The stored format does not change: plain text, one number per line, the same writer and the same line break. Existing files load as before, including ones that already hold duplicates, which I do not clean up because rewriting the whole file is riskier than leaving harmless repeats. Two differences are visible in the file itself: a number is written trimmed, and a null or blank account no longer produces an empty line or creates the file. The comments on the lookup, the append, the dependency and the lock all describe the old behaviour and need to change with it.

Tests should pin the file contents as well as the answers. Recording into an absent file, an empty file, a file ending in a line break and one without should each give one number per line, and recording twice should leave one entry. A lookup that runs before the file exists, followed by a record, should turn true once the change signal arrives, so that test has to wait for the signal instead of checking immediately. A lookup with surrounding spaces should match, a null should be false, and a load while another handle holds the file open for writing with reading shared should succeed.

@@ -6,8 +6,9 @@
  * the matching detail with a PDF letter format. When electronic trade documents are requested,
  * that detail also gets letter-head and signature image references, and GetUploadImages reads the
  * matching image bytes from disk under the same IMAGE_1 and IMAGE_2 slots. A flat file of account
- * numbers, one per line, is loaded into a cache through ImageUploadAccountsCacheKey and appended
- * to by AddImageUploadAccount, while FxfServiceMap turns a service code into an FxfServiceMapping
+ * numbers, one per line, is loaded into a cache through ImageUploadAccountsCacheKey and extended
+ * by AddImageUploadAccount, which lists each account only once. The cached list is dropped when the
+ * file is created or changed. FxfServiceMap turns a service code into an FxfServiceMapping
  * of ship and rate enum values, caching each lookup.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Static-only helper: the private constructor blocks instances, and all state lives in the
-    /// static path fields and the one shared cache key.
+    /// static path and lock fields and the one shared cache key.
     /// </summary>
     internal sealed class FxfShippingDocuments
     {
@@ -30,6 +31,13 @@
         public static readonly string UploadedImageAccountsFile = System.IO.Path.Combine(
             System.AppDomain.CurrentDomain.BaseDirectory,
             "Carrier\\UploadImages\\FdxUploadedImageAccounts.dat");
+
+        /// <summary>
+        /// Held while the account file is read or appended to. Interning gives one string instance
+        /// per path value, so every caller in this process locks the same object. Declared after
+        /// UploadedImageAccountsFile because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly object AccountsFileLock = string.Intern(UploadedImageAccountsFile);
 
         /// <summary>
         /// The JPG letter-head image is preferred; the PNG path below is used only when this file
@@ -404,15 +412,25 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the cached list. Entries were trimmed on load but
-        /// accountNumber is not, so " 123" does not match a stored "123".
+        /// The one definition of how an account number is compared and stored: without surrounding
+        /// white space. Null becomes an empty string, which is never kept as an entry.
+        /// </summary>
+        private static string NormalizeAccount(string accountNumber)
+        {
+            return accountNumber == null ? string.Empty : accountNumber.Trim();
+        }
+
+        /// <summary>
+        /// Case-sensitive match against the cached list. accountNumber is trimmed in the same way
+        /// as the entries were on load, so " 123" matches a stored "123". A null or blank value
+        /// matches nothing.
         /// </summary>
         public static bool IsImageUploadAccount(string accountNumber)
         {
             // GetOrLoad receives the shared key and this class's loader; the loader's result is
             // what Contains searches.
             return cwp.CacheManager.GetOrLoad<System.Collections.Generic.IEnumerable<string>>(UploadAccountsCacheKey, LoadImageUploadAccounts)
-                      .Contains(accountNumber);
+                      .Contains(NormalizeAccount(accountNumber));
         }
 
         /// <summary>
@@ -421,69 +439,118 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> LoadImageUploadAccounts(cwp.CacheKey key)
         {
+            // Taking the lock used by AddImageUploadAccount means a load in this process sees the
+            // file either before or after an append, never in the middle of one.
+            lock (AccountsFileLock)
+            {
+                // The check and the open are separate steps, so the file could disappear between
+                // them, and then Open throws.
+                if (!System.IO.File.Exists(UploadedImageAccountsFile))
+                {
+                    return new System.Collections.Generic.List<string>();
+                }
+
+                // Opens read-only but shares writing too, so that a load and an append made by
+                // another process do not shut each other out.
+                using (var fileStream
+                    = System.IO.File.Open(UploadedImageAccountsFile, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                        System.IO.FileShare.ReadWrite))
+                {
+                    return ReadAccounts(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all accounts from the start of an open stream and leaves the stream open. The
+        /// reader is not disposed on purpose: that would close the stream, which belongs to the
+        /// caller and which AddImageUploadAccount still has to write to.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadAccounts(System.IO.Stream stream)
+        {
             var accounts = new System.Collections.Generic.List<string>();
 
-            // The check and the open are separate steps, so the file could disappear between them,
-            // and then Open throws.
-            if (System.IO.File.Exists(UploadedImageAccountsFile))
-            {
-                // Opens read-only and shares only reading. While this stream is open, an attempt
-                // to open the file for writing, as AddImageUploadAccount does, fails because write
-                // access is not shared.
-                using (System.IO.FileStream fileStream
-                    = System.IO.File.Open(UploadedImageAccountsFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare
-                        .Read))
-                {
-                    using (var streamReader = new System.IO.StreamReader(fileStream))
+            stream.Position = 0;
+            var streamReader = new System.IO.StreamReader(stream);
+            while (!streamReader.EndOfStream)
+            {
+                // Normalizing removes surrounding spaces and stray carriage returns. A line
+                // "  123  " is returned as "123".
+                var account = NormalizeAccount(streamReader.ReadLine());
+                // Blank or all-space lines are dropped. Account numbers repeated in an older file
+                // are kept as separate entries, which does not change the result of Contains.
+                if (account.Length > 0)
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Appends the trimmed account as one line unless the file already lists it, so calling it
+        /// twice writes the number once. A null or blank account is ignored and does not create the
+        /// file.
+        /// </summary>
+        public static void AddImageUploadAccount(string accountNumber)
+        {
+            var account = NormalizeAccount(accountNumber);
+            if (account.Length == 0)
+            {
+                return;
+            }
+
+            // Appends and loads in this process run one at a time. The lock does not cover other
+            // processes; between those only the sharing mode below applies.
+            lock (AccountsFileLock)
+            {
+                // OpenOrCreate makes the file on first use. One stream serves both the check and
+                // the append, and sharing only reading blocks a second writer from opening the
+                // file in between.
+                using (var fileStream
+                    = System.IO.File.Open(UploadedImageAccountsFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite,
+                        System.IO.FileShare.Read))
+                {
+                    // Asks the file rather than the cached list, which can lag behind for a moment
+                    // after a change.
+                    if (ReadAccounts(fileStream).Contains(account))
                     {
-                        while (!streamReader.EndOfStream)
-                        {
-                            // Trimming removes surrounding spaces and stray carriage returns. A
-                            // line "  123  " is stored as "123".
-                            var account = streamReader.ReadLine()
-                                                       .Trim();
-                            // Blank or all-space lines are dropped. Repeated account numbers are
-                            // kept as separate entries, which does not change the result of
-                            // Contains.
-                            if (!string.IsNullOrEmpty(account))
-                            {
-                                accounts.Add(account);
-                            }
-                        }
+                        return;
                     }
-                }
-            }
-
-            return accounts;
-        }
-
-        /// <summary>
-        /// Appends one line and does not check whether the account is already listed, so calling it
-        /// twice writes the number twice.
-        /// </summary>
-        public static void AddImageUploadAccount(string accountNumber)
-        {
-            // Interning gives one string instance per path value, so every caller in this process
-            // locks the same object and appends run one at a time. The lock does not cover other
-            // processes or the reader in LoadImageUploadAccounts.
-            lock (string.Intern(UploadedImageAccountsFile))
-            {
-                // OpenOrCreate makes the file on first use. Write access with only reading shared
-                // blocks a second writer from opening it at the same time.
-                using (var fileStream
-                    = System.IO.File.Open(UploadedImageAccountsFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write,
-                        System.IO.FileShare.Read))
-                {
+
+                    var lastLineIsOpen = HasOpenLastLine(fileStream);
+
                     // Go to the end of the file
                     fileStream.Position = fileStream.Length;
                     // Disposing the writer flushes the line and closes the underlying file stream
                     // as well, so the outer using then only repeats the close.
                     using (System.IO.TextWriter sw = new System.IO.StreamWriter(fileStream))
                     {
-                        sw.WriteLine(accountNumber);
+                        if (lastLineIsOpen)
+                        {
+                            sw.WriteLine();
+                        }
+                        sw.WriteLine(account);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the stream has content that does not end in a line feed, as a file edited by
+        /// hand may. Appending "456" directly to such a file holding "123" would give "123456". The
+        /// check moves the stream position.
+        /// </summary>
+        private static bool HasOpenLastLine(System.IO.Stream stream)
+        {
+            if (stream.Length == 0)
+            {
+                return false;
+            }
+
+            stream.Position = stream.Length - 1;
+            return stream.ReadByte() != '\n';
         }
     }
 
@@ -505,12 +572,15 @@
         }
 
         /// <summary>
-        /// When the file exists, the entry depends on it, and System.Web.Caching signals the
-        /// dependency when the file changes. Otherwise the key falls back to the base dependency.
+        /// The entry depends on the file even before the file exists, so System.Web.Caching signals
+        /// the dependency when the file is created as well as when it changes. An empty list cached
+        /// before the first upload is therefore dropped once an account is recorded. The key falls
+        /// back to the base dependency only when the folder is missing and cannot be watched.
         /// </summary>
         public override System.Web.Caching.CacheDependency GetDependency()
         {
-            if (System.IO.File.Exists(FxfShippingDocuments.UploadedImageAccountsFile))
+            if (System.IO.Directory.Exists(
+                System.IO.Path.GetDirectoryName(FxfShippingDocuments.UploadedImageAccountsFile)))
             {
                 return new System.Web.Caching.CacheDependency(FxfShippingDocuments.UploadedImageAccountsFile);
             }
